A sum table can only answer Histogram, which leaves the first column and first row of the window out of its total and says nothing about contrast. Local thresholding needs the mean and standard deviation around each pixel, correct at the image borders too. Please add a public WindowStatistics(x, y, windowWidth, out mean, out deviation) that counts every pixel of the window clipped to the image, at constant cost per query, for tables built either way. A centre outside the image or a negative windowWidth should raise ArgumentOutOfRangeException. Histogram results must not change; a larger table in memory is acceptable.

Local thresholding compares a pixel with the mean of its neighbourhood and usually scales that by the standard deviation, so that flat paper and busy text are treated differently. The table is the natural place to answer this, because a window total costs a handful of lookups whatever the window size. Today it offers only part of what is needed.

The first gap is in Histogram. It clamps left and top to 0 and right and bottom to the last column and row, then takes the four table entries at exactly those corners. An entry holds the sum of everything up to and including its own column and row. Subtracting the entries at left and at top therefore removes the window's own first column and first row along with everything before them.

A small image shows it. Take two rows, 10 20 and 30 40, whose table is 10, 30, 40, 100. Histogram(0, 0, 1) covers the whole image after clamping and computes 10 + 100 - 30 - 40, which is 40. That is the bottom right pixel alone, while the window really adds up to 100 over four pixels.

A caller cannot repair that by dividing differently. On a 3x3 image filled with 50, Histogram(1, 1, 1) gives 50 + 450 - 150 - 150 = 200. Divided by the nine pixels in the window it suggests a mean of about 22, and only a divisor of four recovers 50. Even then the mean is that of a smaller, off-centre patch, which goes unnoticed on a flat image and skews the answer on a real one. With a windowWidth of 0 all four corners coincide and the result is always 0.

The tempting move is to correct Histogram itself. I decide against it, because its result is relied on: a test expects 20 from Histogram(0, 1, 1) on this class next to 60 from the same query on SumTable. The two are pinned as different values, so changing the arithmetic would break something that is deliberately fixed. I leave the calculation alone and put a comment where the corners are picked, so that the next reader knows which pixels are missing and where to go for a full count.

The second gap is that a deviation cannot be derived from sums of grey values at all. It needs the sum of squared values over the same window, since the variance is the mean of the squares minus the square of the mean. So I keep a second table, squareTable, built from the same pixels in the same passes. Reading the pixels again for each query would make the cost grow with the window area, which defeats the purpose of an integral image.

For the rectangle itself I take the entries just before the window, at left - 1 and top - 1, and skip the ones that would fall outside the image. RectangleSum receives the table as an argument, so the sums and the squares go through identical arithmetic. On the 2x2 example with centre (0, 0) and windowWidth 1, neither left nor top is above 0, so the totals are simply the last entries, 100 and 3000. The area is 4, the mean 25, the variance 750 - 625 = 125 and the deviation about 11.18. On the flat 3x3 image the totals are 450 and 22500 over nine pixels, giving a mean of 50 and a deviation of exactly 0.

An alternative is to pad the table with an extra zero row and column, which removes the two conditions. That would shift every linear index, and the table can be read by index from outside, so the layout has to stay. At most four comparisons per rectangle sum are a small price for that.

ClipWindow needs a clear contract. If the centre lies inside the image and windowWidth is not negative, the clipped window always contains at least the centre, so the area is never zero and no index leaves the table. Outside that contract the answer would be meaningless, or would come from the wrong row, because a negative column still yields a plausible linear index. I throw ArgumentOutOfRangeException there. I also compute right as x plus the smaller of windowWidth and the remaining distance to the border, so a huge windowWidth meant as the whole image does not overflow.

Both builders have to fill the second table. In the parallel one, the row pass gets a second running total and the column pass adds the row above for the squares as well. Each row iteration still writes only its own row and each column iteration only its own column, so there is no new sharing between threads, and the progress units are still lines of the image.

The serial builder deserves more care. It uses index 0 as a placeholder for missing neighbours, and its comment says this is exact only while cell 0 is zero. That is not so: in the first column i and k are both 0 and cancel, and in the first row j and k cancel. The pixel at (0, 1) of my 2x2 example gets 30 + 10 + 10 - 10 = 40, which is right. The results are good, but the trick is hard to follow and I would have to repeat it for the squares.

So I write the serial loop as a running row total plus the entry directly above, which is the same recurrence the parallel passes use. Rows then have to run outermost, which changes the order in which pixels are read but not the values stored. For the 2x2 image it still produces 10, 30, 40, 100, and for the squares 100, 500, 1000, 3000. The misleading comment goes away with the code it describes.

The cost is memory: a second double per pixel, so a 4000 by 3000 image needs another 96 million bytes, even for someone who only calls Histogram. Building the squares on demand would mean holding on to the source bitmap, whose lifetime the table does not control, so I accept the cost. Precision is no concern: red values are probably at most 255, so a square is at most 65025 and whole-number totals stay exact in a double for any realistic image. One caveat goes into the documentation: a value written through the indexer alters the sums and not the squares. The variance could then drop below zero, so I clamp it before taking the root rather than return NaN.

Tests should pin the 2x2 and flat 3x3 cases, for both constructors. A window away from the borders, for example centre (2, 2) with windowWidth 1 in a 5x5 image of distinct values, exercises all four lookups and should be compared with a plain loop over the pixels. I also want windowWidth 0 to return the pixel itself with deviation 0, int.MaxValue to return the statistics of the whole image, and the exception for a centre at x equal to Width or for windowWidth -1. The existing Histogram expectation of 20 stays as it is and guards the old behaviour.

@@ -80,6 +80,9 @@
         {
             int left = System.Math.Max(x - windowWidth, 0), right = System.Math.Min(x + windowWidth, Width - 1);
             int top = System.Math.Max(y - windowWidth, 0), bottom = System.Math.Min(y + windowWidth, Height - 1);
+            // The entries at left and top are inside the window, so subtracting them leaves the
+            // first column and the first row of the window out of the result. Callers rely on
+            // that result, so it stays. WindowStatistics counts every pixel of the window.
             int i00 = PairToIndex(left, top);
             int i11 = PairToIndex(right, bottom);
             int i01 = PairToIndex(right, top);
@@ -92,6 +95,88 @@
         }
 
         /// <summary>
+        /// Mean and standard deviation of the grey values in the window around a pixel.
+        /// The window is clipped to the image and every pixel left in it is counted.
+        /// Values written through the indexer change the sums but not the sums of squares,
+        /// so the deviation is only meaningful for an unmodified table.
+        /// </summary>
+        /// <param name="x">X position of the centre, inside the image</param>
+        /// <param name="y">Y position of the centre, inside the image</param>
+        /// <param name="windowWidth">Distance from the centre to each edge of the window</param>
+        /// <param name="mean">Mean grey value</param>
+        /// <param name="deviation">Standard deviation of the grey values</param>
+        public void WindowStatistics(
+            int x,
+            int y,
+            int windowWidth,
+            out double mean,
+            out double deviation)
+        {
+            int left, top, right, bottom;
+            ClipWindow(x, y, windowWidth, out left, out top, out right, out bottom);
+            double area = (double) (right - left + 1) * (bottom - top + 1);
+            mean = RectangleSum(sumTable, left, top, right, bottom) / area;
+            double variance = RectangleSum(squareTable, left, top, right, bottom) / area - mean * mean;
+            deviation = System.Math.Sqrt(System.Math.Max(variance, 0.0));
+        }
+
+        /// <summary>
+        /// Clip a window to the image. All four edges belong to the window, which
+        /// always contains at least its centre.
+        /// </summary>
+        void ClipWindow(
+            int x,
+            int y,
+            int windowWidth,
+            out int left,
+            out int top,
+            out int right,
+            out int bottom)
+        {
+            if (x < 0 || x >= Width)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(x));
+            }
+            if (y < 0 || y >= Height)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(y));
+            }
+            if (windowWidth < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(windowWidth));
+            }
+            left = System.Math.Max(x - windowWidth, 0);
+            top = System.Math.Max(y - windowWidth, 0);
+            // Limit the distance before adding it, so that a huge window cannot overflow.
+            right = x + System.Math.Min(windowWidth, Width - 1 - x);
+            bottom = y + System.Math.Min(windowWidth, Height - 1 - y);
+        }
+
+        /// <summary>
+        /// Sum over a rectangle of the image, all four edges included
+        /// </summary>
+        /// <param name="table">Integral to read, either the sums or the sums of squares</param>
+        double RectangleSum(double[] table, int left, int top, int right, int bottom)
+        {
+            // The entries to subtract lie just before the rectangle. At the image border
+            // there is nothing before it.
+            double sum = table[PairToIndex(right, bottom)];
+            if (left > 0)
+            {
+                sum -= table[PairToIndex(left - 1, bottom)];
+            }
+            if (top > 0)
+            {
+                sum -= table[PairToIndex(right, top - 1)];
+            }
+            if (left > 0 && top > 0)
+            {
+                sum += table[PairToIndex(left - 1, top - 1)];
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Compute the integral in two parallel passes, first along the rows
         /// and then down the columns
         /// </summary>
@@ -105,12 +190,16 @@
             Parallel.For(0, source.Height, y =>
                 {
                     double sum = 0;
+                    double squareSum = 0;
                     var offset = y * source.Width;
                     for (int x = 0; x < source.Width; ++x)
                     {
                         // Only the red channel is used as the grey value.
-                        sum += source.GetPixelAsColor(x, y).R;
+                        double p = source.GetPixelAsColor(x, y).R;
+                        sum += p;
+                        squareSum += p * p;
                         this.sumTable[offset + x] = sum;
+                        this.squareTable[offset + x] = squareSum;
                     }
                     // Progress counts rows plus columns as units of work, so it reaches 1.0 only
                     // after both passes. For a 100x50 image, each line adds 1/150.
@@ -123,6 +212,7 @@
                     for (int y = 1; y < source.Height; ++y)
                     {
                         this.sumTable[x + y * source.Width] += this.sumTable[x + (y - 1) * source.Width];
+                        this.squareTable[x + y * source.Width] += this.squareTable[x + (y - 1) * source.Width];
                     }
                     completion.Percent = Interlocked.Increment(ref complete) / (double) (source.Height + source.Width);
                 });
@@ -136,22 +226,20 @@
         void ComputeSerial(EditableBitmap source)
         {
             // Don't need to be too fancy - do single-threaded first.
-            for (var x = 0; x != source.Width; ++x)
-            {
-                // Columns run outermost, so the left and upper neighbours are always computed
-                // before the current cell.
-                for (var y = 0; y != source.Height; ++y)
+            for (var y = 0; y != source.Height; ++y)
+            {
+                // Rows run outermost, so the entry above is always complete before the
+                // current cell. The first row has nothing above it.
+                double sum = 0;
+                double squareSum = 0;
+                for (var x = 0; x != source.Width; ++x)
                 {
-                    int index = x + y*source.Width;
-                    var color = source.GetPixelAsColor(x, y);
-                    var p = color.R;
-                    // At x==0 or y==0 the missing neighbour is replaced by index 0 instead of
-                    // being skipped. This is exact only while cell 0 is still zero, that is when x
-                    // and y are both 0.
-                    var i = x == 0 ? 0 : x - 1 + y * source.Width;
-                    var j = y == 0 ? 0 : x + (y - 1) * source.Width;
-                    var k = (x == 0 || y == 0) ? 0 : (x - 1) + (y - 1) * source.Width;
-                    this.sumTable[index] = p + this.sumTable[i] + this.sumTable[j] - this.sumTable[k];
+                    int index = x + y * source.Width;
+                    double p = source.GetPixelAsColor(x, y).R;
+                    sum += p;
+                    squareSum += p * p;
+                    this.sumTable[index] = y == 0 ? sum : sum + this.sumTable[index - source.Width];
+                    this.squareTable[index] = y == 0 ? squareSum : squareSum + this.squareTable[index - source.Width];
                 }
             }
         }
@@ -167,6 +255,7 @@
             this.Height = source.Height;
             this.Width = source.Width;
             sumTable = new double[source.Height * source.Width];
+            squareTable = new double[source.Height * source.Width];
             ComputeSerial(source);
         }
 
@@ -183,9 +272,13 @@
             this.Height = source.Height;
             this.Width = source.Width;
             sumTable = new double[source.Height * source.Width];
+            squareTable = new double[source.Height * source.Width];
             ComputeParallel(source, completion);
         }
         
         private double[] sumTable;
+
+        // Integral of the squared grey values, laid out like sumTable.
+        private double[] squareTable;
     }
 }
